The scatter plot tests leave gaps around what the plot is actually handed. The session check only serialises the result and never reads it back, so a result that saves but loses its columns, polygons or equations on reload would pass. Nothing checks a matrix that has only a numeric column and no expression columns, although that should be enough to draw a plot. A row that contains a missing value, a second equation and deleting the last polygon are also unchecked. The tests should cover these cases.

The first test runs the "Scatter plot" analysis twice on a small matrix. The matrix has two expression columns holding a NaN, a text column "Name", a numeric column "N" and a numeric row "R". For plot 0 it checks the axis names, the second expression column and the numeric column. For plot 1 it checks the row names taken from the text column, row "b" and the numeric row. It then adds two polygons, deletes the first and adds one equation. It ends with `new BinaryFormatter().Serialize(new MemoryStream(), result)`. That line only shows that serialising does not throw. The stream is thrown away, so nothing shows that a reloaded result still has its data. Reloading is what matters when a session is opened again.

I want the save to become a real round trip. I write into a `MemoryStream` I keep, rewind it, deserialise it into a second `ScatterPlotResult` and check that it gives back what the original gave. The original is in rows mode at that point, so the copy's `colNames` should be `{ "a", "b", "c", "R" }`. Column 3 should be `{ 7, 8 }` and the points table should have 2 rows. The polygon names should be `{ "polygon2" }`, and `GetPolygonColumn(0, 2)` should be `{ 1 }`, the same as asserted on the original just before. I also evaluate an equation on the copy. If the equation did not survive the reload, that check would fail even though serialising succeeded.

I also want to show the copy is independent of the original, not just an object that shares state with it. I delete the copy's only polygon. Its `GetPolygonCount()` should then be 0 and its `polygonNames` should be empty, because `DeletePolygon` already keeps the names in step, as the test asserts earlier. The original should still report one polygon. This also covers deleting the last polygon, which the test never does today. Until now the deletion always left one polygon behind.

For the equations, the test adds only one today. I add a second and check that it also starts as y = x: `GetEquation(1).Evaluate(-1.5)` should give -1.5, and it should not be inverse. Having two equations lets the round trip check an index other than 0. I use a negative argument so the check does more than repeat the positive 2.5 case. The comment "An equation starts as y = x; with both the result is saved with the session" would no longer fit once the result is also read back. I reword it to say each equation starts as y = x and that the result reads back unchanged.

The column and row sections each leave one obvious axis unchecked. In columns mode, `GetCol1(0)` should be the first expression column, `{ 1, 3, 4 }`, and `GetNumColName(0)` should be "Col0". In rows mode the interesting axis is row "c", which holds the NaN. `GetCol1(2).SingleValues` should be `{ 4, NaN }` and `GetNumColName(3)` should be "R". This pins down that a missing value in a row reaches the plot as NaN instead of being dropped or shifting the row. The columns case already checks the same thing for column 1. `Assert.Equal` on double arrays treats NaN as equal to NaN, as the existing `{ 2, 5, NaN }` assertion relies on, so the new check works the same way.

The error test shows that a matrix with no expression, numeric or multi-numeric column is refused, with the message "The matrix has no expression, numeric or multi-numeric column to plot." That message implies a numeric column alone is enough, but no test checks it. I add a separate fact that builds `ProcessingTests.Matrix(new float[3, 0])`, adds the "Name" text column and the numeric column "N" with `{ 10, 20, 30 }`, and runs plot 0. I expect no error, `colNames` equal to `{ "N" }`, `GetCol1(0)` giving `{ 10, 20, 30 }` and three points, one per row. I keep it to columns mode. What rows mode should do with no expression columns is not settled by anything I can point to, and I do not want to pin down a guess.

I considered a separate test for the round trip instead of extending the long first one. But the state worth reloading, polygons after a deletion plus equations, is only built up in that test. Rebuilding it elsewhere would duplicate most of it. Extending the existing ending keeps the setup in one place.

No new imports are needed. `MemoryStream` and `BinaryFormatter` are already imported and used, and everything I call on the result is already called in the file in the same way. I use only assertions already used in the file plus `Assert.Empty`, which is standard xUnit.

As an example of the difference: serialising today just returns and the test ends. With the round trip, the deserialised copy is asked for column 3 and must give `{ 7, 8 }`. After its single polygon is deleted it must give a count of 0 while `result` still gives 1. For the numeric-only matrix no check exists today. The new test expects a single axis "N" with the values `{ 10, 20, 30 }` and no error string.

@@ -28,6 +28,8 @@
             Assert.Null(pinfo.ErrString);
             Assert.Equal(new[] { "Col0", "Col1", "N" }, result.colNames);
             Assert.Equal("N", result.GetNumColName(2));
+            Assert.Equal("Col0", result.GetNumColName(0));
+            Assert.Equal(new double[] { 1, 3, 4 }, result.GetCol1(0).SingleValues);
             Assert.Equal(new double[] { 2, 5, double.NaN }, result.GetCol1(1).SingleValues);
             Assert.Equal(new double[] { 10, 20, 30 }, result.GetCol1(2).SingleValues);
             Assert.Equal(3, result.pointsTable.RowCount);
@@ -42,6 +44,9 @@
             Assert.Equal("b", result.GetNumColName(1));
             Assert.Equal(new double[] { 3, 5 }, result.GetCol1(1).SingleValues);
             Assert.Equal(new double[] { 7, 8 }, result.GetCol1(3).SingleValues);
+            // A missing value in a row reaches the plot as NaN in its place.
+            Assert.Equal(new double[] { 4, double.NaN }, result.GetCol1(2).SingleValues);
+            Assert.Equal("R", result.GetNumColName(3));
             Assert.Equal(2, result.pointsTable.RowCount);
             Assert.Equal("Col1", result.pointsTable.GetEntry(1, result.pointsTable.GetColumnIndex("Column")));
 
@@ -61,11 +66,42 @@
             Assert.Equal(new[] { "polygon2" }, result.polygonNames);
             Assert.Equal(new double[] { 1 }, result.GetPolygonColumn(0, 2));
             Assert.True((bool)result.polygonSummaryTable.GetEntry(0, result.polygonVertErrIndex));
-            // An equation starts as y = x; with both the result is saved with the session.
+            // Each equation starts as y = x; with polygons and equations the result is saved
+            // with the session and reads back unchanged.
             result.AddEquation();
             Assert.Equal(2.5, result.GetEquation(0).Evaluate(2.5));
             Assert.False(result.GetEquationProperties(0).Inverse);
-            new BinaryFormatter().Serialize(new MemoryStream(), result);
+            result.AddEquation();
+            Assert.Equal(-1.5, result.GetEquation(1).Evaluate(-1.5));
+            Assert.False(result.GetEquationProperties(1).Inverse);
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, result);
+            stream.Position = 0;
+            ScatterPlotResult copy = (ScatterPlotResult)new BinaryFormatter().Deserialize(stream);
+            Assert.Equal(new[] { "a", "b", "c", "R" }, copy.colNames);
+            Assert.Equal(new double[] { 7, 8 }, copy.GetCol1(3).SingleValues);
+            Assert.Equal(2, copy.pointsTable.RowCount);
+            Assert.Equal(new[] { "polygon2" }, copy.polygonNames);
+            Assert.Equal(new double[] { 1 }, copy.GetPolygonColumn(0, 2));
+            Assert.Equal(-1.5, copy.GetEquation(1).Evaluate(-1.5));
+            // The copy stands on its own: deleting its last polygon leaves the original alone.
+            copy.DeletePolygon(0);
+            Assert.Equal(0, copy.GetPolygonCount());
+            Assert.Empty(copy.polygonNames);
+            Assert.Equal(1, result.GetPolygonCount());
+        }
+
+        [Fact]
+        public void ScatterPlotPlotsANumericColumnAlone() {
+            // Without expression columns a numeric column is enough to plot the rows.
+            MatrixData mdata = ProcessingTests.Matrix(new float[3, 0]);
+            mdata.AddStringColumn("Name", "", new[] { "a", "b", "c" });
+            mdata.AddNumericColumn("N", "", new double[] { 10, 20, 30 });
+            ScatterPlotResult result = Run(mdata, 0, out ProcessInfo pinfo);
+            Assert.Null(pinfo.ErrString);
+            Assert.Equal(new[] { "N" }, result.colNames);
+            Assert.Equal(new double[] { 10, 20, 30 }, result.GetCol1(0).SingleValues);
+            Assert.Equal(3, result.pointsTable.RowCount);
         }
 
         [Fact]
